On the purchase receive bill barcode model, the same field name is typed out separately for the search filter and for the grid column it belongs to, on both the bill side and the barcode side. The material number and quantity field names are typed a further time, and only a comment asks people to keep them in step. A rename or typo in one place goes unnoticed until a filter or lookup stops matching. Each of these shared names should have a single definition, with every resulting name, caption, order and option exactly as today.

The model is a declaration: lists of search conditions and grid columns, plus two strings that say which bill fields hold the material number and the quantity. Nothing in it computes anything, so its only real failure mode is a wrong string. That makes it worth looking at how many times each string is written and what ties the copies together. At present nothing ties them together except the reader's care.

On the bill side a searchable field exists in two spellings. The supplier number is `SupplierIdNumber` as a search prop and `FSupplierIdNumber` as a grid column. All nine search conditions have such a partner in the grid, and the relation is always the same: the column is the prop with a capital F in front. The class comment describes this rule in words, but the code repeats the full literal each time.

The material number and the received quantity go one step further. `BillDataMaterialNumberFieldName` holds `fMaterialIdNumber` and `BillDataQtyFieldName` holds `fActReceiveQty`, the column names with a lower-case first letter. The comment tells the maintainer to keep them in step if the columns are renamed. An instruction like that is a sign the code should express the link itself. The lower-case form is probably how the bill rows look once serialized, though that depends on code elsewhere.

The barcode side has the same weakness in a simpler form, because there the search prop and the grid field are identical strings. `BatchNo`, `SupplierName`, `CreateTime` and the other searchable names are each written once for the filter and once for the column. If one copy changes, the compiler says nothing: both are valid strings, and the screen still loads with a filter that no longer corresponds to what the grid shows.

I want one definition per shared name, and constants are the natural fit. The lists are property initializers, which cannot read instance members but can read constants freely. Joining two constant strings with a plus sign is itself a constant expression, so `FBillNo` can be composed from a prefix and `BillNo` at compile time. No helper method runs and no initialization order has to be considered.

I put the names in two private nested static classes, `BillFields` and `BarcodeFields`, rather than one flat set. The reason is visible in the data: `SourceBillNo` exists on both sides and means different things. In the bill list it is captioned 源单编号, the document the receipt came from, while in the barcode list it is captioned 单据编号, the bill the barcode was made from. One shared constant would tie together two names that only happen to be spelled alike.

The other approach the code suggests is to compute the names: take a column's field, lower its first letter and assign that to the quantity name, or generate grid columns from the search list. I decide against both. Picking a column out of a list needs some key to find it by, which is the same literal again. Generating columns would also blur differences that are deliberate, such as `FDate` being captioned 日期 while its filter is captioned 单据日期, or the width given to the material name column.

The prefixes get names too, `ColumnPrefix` for the capital F and `DataPrefix` for the lower-case f. Otherwise a bare `"F" +` and `"f" +` would sit in different parts of the class looking like an inconsistency someone should tidy up. With the names in place, the case difference reads as intended, and the comment beside each says which form it serves.

Taking the quantity as an example, today the column literal is `FActReceiveQty` and the property literal is `fActReceiveQty`. Under the new lines the column is `BillFields.ColumnPrefix + BillFields.ActReceiveQty`, which is "F" followed by "ActReceiveQty", and the property is `BillFields.DataPrefix + BillFields.ActReceiveQty`, which is "f" followed by the same text. Both results equal the present strings character for character. If the field were renamed to `RealQty`, one definition would change and the two results would become `FRealQty` and `fRealQty` together, whereas now one can easily be left behind.

The source bill filter works the same way. Its prop is `SourceBillNo` now and remains `SourceBillNo`, read from `BillFields`; its column is `FSourceBillNo` now and is composed to the same value. On the barcode side, `BarcodeFields.Status` gives `Status` to both the filter and the column, and each keeps its own caption, 状态 for one and 条码状态 for the other, along with its `BarcodeStatus` options.

I limit the shared definitions to names that are used more than once in these pairs. Columns that only the grid knows, such as `FMaterialIdSpecification` or `FUnitIdNumber`, stay as literals, since a constant with a single reader protects nothing. `MadeQty` also stays as it is: the class comment already marks it as the one bill column without the prefix, and forcing it through the same composition would be wrong.

The barcode edit layout is the one place I leave alone on purpose. It is not part of the filter and column pairing, yet the class comment names `Barcode` and `BatchNo` among its entries, so a rename of those still needs a look there. I would rather state that than let the new constants suggest wider coverage than they have. The class comment therefore says that `BarcodeEditColumns` spells out its own names, and its old request to keep the two strings in step gives way to where the shared names live.

Compatibility is straightforward. The overridden properties keep their types and setters, and the new classes are private, so nothing outside can begin to depend on them. The strings that reach the front end and the service are the same, as are the order of entries, the `Sortable` flags and the formatters. Anything that builds this model and reads its lists should see no difference.

A test should pin the outcome rather than the constants. It would create the model and check that every `BillSearch` prop with an F in front appears among the `BillColumns` fields, and that every `BarcodeSearch` prop appears among the `BarcodeColumns` fields. It should also assert the literal values `fMaterialIdNumber` and `fActReceiveQty`, because a mistake in a shared definition would otherwise move both sides at once and still satisfy the pairing checks.

@@ -16,7 +16,9 @@
 /// Bill search props such as BillNo carry no "F" prefix, while the bill grid fields do, as in
 /// FBillNo; MadeQty is the one bill column without that prefix. BillDataMaterialNumberFieldName and
 /// BillDataQtyFieldName match the FMaterialIdNumber and FActReceiveQty columns except for a
-/// lower-case first letter, so keep them in step if those columns are renamed. In
+/// lower-case first letter. Every name used in more than one of these places is built from
+/// BillFields, so a rename is made there once; BarcodeSearch and BarcodeColumns share BarcodeFields
+/// in the same way, while BarcodeEditColumns spells out its own field names. In
 /// BarcodeEditColumns, six entries set an EditRender: Barcode, BarcodeType, BatchNo, Qty,
 /// ProduceDate and ExpiryDate. The other edit columns, such as material, unit and stock fields, set
 /// none.
@@ -24,19 +26,58 @@
 public class BarDemoK3CloudPurReceiveBillModel : BaseBarModel, ITransient
 {
     /// <summary>
+    /// 单据字段名（不含前缀），查询条件、表格列与业务字段名共用
+    /// </summary>
+    private static class BillFields
+    {
+        // 表格列字段前缀
+        public const string ColumnPrefix = "F";
+        // 单据数据字段前缀（首字母小写）
+        public const string DataPrefix = "f";
+
+        public const string BillNo = "BillNo";
+        public const string Date = "Date";
+        public const string MaterialIdNumber = "MaterialIdNumber";
+        public const string MaterialIdName = "MaterialIdName";
+        public const string ActReceiveQty = "ActReceiveQty";
+        public const string SourceBillNo = "SourceBillNo";
+        public const string SupplierIdNumber = "SupplierIdNumber";
+        public const string SupplierIdName = "SupplierIdName";
+        public const string StockOrgIdNumber = "StockOrgIdNumber";
+        public const string StockOrgIdName = "StockOrgIdName";
+    }
+
+    /// <summary>
+    /// 条码字段名，查询条件与表格列共用
+    /// </summary>
+    private static class BarcodeFields
+    {
+        public const string Barcode = "Barcode";
+        public const string Status = "Status";
+        public const string SourceBillNo = "SourceBillNo";
+        public const string SupplierNumber = "SupplierNumber";
+        public const string SupplierName = "SupplierName";
+        public const string MaterialNumber = "MaterialNumber";
+        public const string MaterialName = "MaterialName";
+        public const string BatchNo = "BatchNo";
+        public const string CreateTime = "CreateTime";
+        public const string CreateUserName = "CreateUserName";
+    }
+
+    /// <summary>
     /// 单据查询条件
     /// </summary>
     public override List<BarSearchColumnSchema> BillSearch { get; set; } = new()
         {
-            new() { Prop = "BillNo", Label = "单据编号", Type = SchemaInputType.Input },
-            new() { Prop = "MaterialIdNumber", Label = "物料编码", Type = SchemaInputType.Input },
-            new() { Prop = "MaterialIdName", Label = "物料名称", Type = SchemaInputType.Input },
-            new() { Prop = "Date", Label = "单据日期", Type = SchemaInputType.DateRange },
-            new() { Prop = "SupplierIdNumber", Label = "供应商编码", Type = SchemaInputType.Input },
-            new() { Prop = "SupplierIdName", Label = "供应商名称", Type = SchemaInputType.Input},
-            new() { Prop= "SourceBillNo", Label= "源单编号", Type= SchemaInputType.Input},
-            new() { Prop = "StockOrgIdNumber", Label = "收料组织编码", Type = SchemaInputType.Input },
-            new() { Prop = "StockOrgIdName", Label = "收料组织名称", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.BillNo, Label = "单据编号", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.MaterialIdNumber, Label = "物料编码", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.MaterialIdName, Label = "物料名称", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.Date, Label = "单据日期", Type = SchemaInputType.DateRange },
+            new() { Prop = BillFields.SupplierIdNumber, Label = "供应商编码", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.SupplierIdName, Label = "供应商名称", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.SourceBillNo, Label = "源单编号", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.StockOrgIdNumber, Label = "收料组织编码", Type = SchemaInputType.Input },
+            new() { Prop = BillFields.StockOrgIdName, Label = "收料组织名称", Type = SchemaInputType.Input },
         };
 
     /// <summary>
@@ -44,12 +85,12 @@
     /// </summary>
     public override List<BarBillColumnSchema> BillColumns { get; set; } = new()
         {
-            new() { Field = "FBillNo", Title = "单据编号", Sortable = true },
-            new() { Field = "FDate", Title = "日期", Sortable = true,Formatter=SchemaFormatter.Date },
-            new() { Field = "FMaterialIdNumber", Title = "物料编码", Sortable = true },
-            new() { Field = "FMaterialIdName", Title = "物料名称", Sortable = true, Width = 200 },
+            new() { Field = BillFields.ColumnPrefix + BillFields.BillNo, Title = "单据编号", Sortable = true },
+            new() { Field = BillFields.ColumnPrefix + BillFields.Date, Title = "日期", Sortable = true,Formatter=SchemaFormatter.Date },
+            new() { Field = BillFields.ColumnPrefix + BillFields.MaterialIdNumber, Title = "物料编码", Sortable = true },
+            new() { Field = BillFields.ColumnPrefix + BillFields.MaterialIdName, Title = "物料名称", Sortable = true, Width = 200 },
             new() { Field = "FMaterialIdSpecification", Title = "规格型号", Sortable = true , Width = 200},
-            new() { Field = "FActReceiveQty", Title = "交货数量", Sortable = true },
+            new() { Field = BillFields.ColumnPrefix + BillFields.ActReceiveQty, Title = "交货数量", Sortable = true },
             new() { Field = "FUnitIdNumber", Title = "单位编码", Sortable = false },
             new() { Field = "FUnitIdName", Title = "单位名称", Sortable = false },
             new() { Field = "FLot_Text", Title = "批号", Sortable = true },
@@ -58,11 +99,11 @@
             new() { Field = "FMaterialIdExpUnit", Title = "保质期单位", Sortable = false },
             new() { Field = "FProduceDate", Title = "生产日期", Sortable = true,Formatter=SchemaFormatter.Date },
             new() { Field= "FExpiryDate", Title= "有效期至", Sortable= true, Formatter= SchemaFormatter.Date },
-            new() { Field = "FSourceBillNo", Title = "源单编号", Sortable = true },
-            new() { Field = "FSupplierIdNumber", Title = "供应商编码", Sortable = false },
-            new() { Field = "FSupplierIdName", Title = "供应商名称", Sortable = false },
-            new() { Field = "FStockOrgIdNumber", Title = "收料组织编码", Sortable = false },
-            new() { Field = "FStockOrgIdName", Title = "收料组织名称", Sortable = false },
+            new() { Field = BillFields.ColumnPrefix + BillFields.SourceBillNo, Title = "源单编号", Sortable = true },
+            new() { Field = BillFields.ColumnPrefix + BillFields.SupplierIdNumber, Title = "供应商编码", Sortable = false },
+            new() { Field = BillFields.ColumnPrefix + BillFields.SupplierIdName, Title = "供应商名称", Sortable = false },
+            new() { Field = BillFields.ColumnPrefix + BillFields.StockOrgIdNumber, Title = "收料组织编码", Sortable = false },
+            new() { Field = BillFields.ColumnPrefix + BillFields.StockOrgIdName, Title = "收料组织名称", Sortable = false },
             new() { Field="MadeQty", Title="已制作数量", Sortable = false }
         };
 
@@ -71,16 +112,16 @@
     /// </summary>
     public override List<BarSearchColumnSchema> BarcodeSearch { get; set; } = new()
         {
-            new() { Prop = "Barcode", Label = "条码", Type = SchemaInputType.Input },
-            new() { Prop = "MaterialNumber", Label = "物料编码", Type = SchemaInputType.Input },
-            new() { Prop = "MaterialName", Label = "物料名称", Type = SchemaInputType.Input },
-            new() { Prop = "Status", Label = "状态", Type = SchemaInputType.Select ,OptionEnum=typeof(BarcodeStatus)},
-            new() { Prop = "SourceBillNo", Label = "单据编号", Type = SchemaInputType.Input },
-            new() { Prop = "SupplierNumber", Label = "供应商编码", Type = SchemaInputType.Input },
-            new() { Prop = "SupplierName", Label = "供应商名称", Type = SchemaInputType.Input },
-            new() { Prop = "BatchNo", Label = "批号", Type = SchemaInputType.Input },
-            new() { Prop = "CreateUserName", Label = "创建者名称", Type = SchemaInputType.Input },
-            new() { Prop = "CreateTime", Label = "创建时间" , Type= SchemaInputType.DateRange},
+            new() { Prop = BarcodeFields.Barcode, Label = "条码", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.MaterialNumber, Label = "物料编码", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.MaterialName, Label = "物料名称", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.Status, Label = "状态", Type = SchemaInputType.Select ,OptionEnum=typeof(BarcodeStatus)},
+            new() { Prop = BarcodeFields.SourceBillNo, Label = "单据编号", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.SupplierNumber, Label = "供应商编码", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.SupplierName, Label = "供应商名称", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.BatchNo, Label = "批号", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.CreateUserName, Label = "创建者名称", Type = SchemaInputType.Input },
+            new() { Prop = BarcodeFields.CreateTime, Label = "创建时间" , Type= SchemaInputType.DateRange},
         };
 
     /// <summary>
@@ -88,17 +129,17 @@
     /// </summary>
     public override List<BarBillColumnSchema> BarcodeColumns { get; set; } = new()
         {
-            new() { Field = "Barcode", Title = "条码", Sortable = true },
+            new() { Field = BarcodeFields.Barcode, Title = "条码", Sortable = true },
             new() { Field = "BarcodeType", Title = "条码类型", Sortable = true ,OptionEnum=typeof(BarcodeType)},
-            new() { Field = "Status", Title = "条码状态", Sortable = true ,OptionEnum=typeof(BarcodeStatus)},
-            new() { Field = "SourceBillNo", Title = "单据编号", Sortable = true },
-            new() { Field = "SupplierNumber", Title = "供应商编码", Sortable = true },
-            new() { Field = "SupplierName", Title = "供应商名称", Sortable = true },
-            new() { Field = "MaterialNumber", Title = "物料编码", Sortable = true },
-            new() { Field = "MaterialName", Title = "物料名称", Sortable = true },
+            new() { Field = BarcodeFields.Status, Title = "条码状态", Sortable = true ,OptionEnum=typeof(BarcodeStatus)},
+            new() { Field = BarcodeFields.SourceBillNo, Title = "单据编号", Sortable = true },
+            new() { Field = BarcodeFields.SupplierNumber, Title = "供应商编码", Sortable = true },
+            new() { Field = BarcodeFields.SupplierName, Title = "供应商名称", Sortable = true },
+            new() { Field = BarcodeFields.MaterialNumber, Title = "物料编码", Sortable = true },
+            new() { Field = BarcodeFields.MaterialName, Title = "物料名称", Sortable = true },
             new() { Field = "MaterialShortNumber", Title = "物料短编码", Sortable = true},
             new() { Field = "MaterialSpec", Title = "规格型号", Sortable = true},
-            new() { Field = "BatchNo", Title = "批号", Sortable = true },
+            new() { Field = BarcodeFields.BatchNo, Title = "批号", Sortable = true },
             new() { Field = "Qty", Title = "数量", Sortable = true },
             new() { Field = "UnitNumber", Title = "单位编码", Sortable = true },
             new() { Field = "UnitName", Title = "单位名称", Sortable = true },
@@ -122,9 +163,9 @@
             new() { Field = "LastPrintTime", Title = "最后打印时间", Sortable = true },
             new() { Field = "PrintedQty", Title = "已打印数量", Sortable = true },
             new() { Field = "LastPrintUserName", Title = "最后打印者名称", Sortable = true },
-            new() { Field = "CreateTime", Title = "创建时间", Sortable = true },
+            new() { Field = BarcodeFields.CreateTime, Title = "创建时间", Sortable = true },
             new() { Field = "UpdateTime", Title = "更新时间", Sortable = true },
-            new() { Field = "CreateUserName", Title = "创建者名称", Sortable = true },
+            new() { Field = BarcodeFields.CreateUserName, Title = "创建者名称", Sortable = true },
             new() { Field = "UpdateUserName", Title = "修改者名称", Sortable = true },
         };
 
@@ -155,11 +196,11 @@
     /// <summary>
     /// 单据物料编码字段名
     /// </summary>
-    public override string BillDataMaterialNumberFieldName { get; set; } = "fMaterialIdNumber";
+    public override string BillDataMaterialNumberFieldName { get; set; } = BillFields.DataPrefix + BillFields.MaterialIdNumber;
     /// <summary>
     /// 单据数量字段名
     /// </summary>
-    public override string BillDataQtyFieldName { get; set; } = "fActReceiveQty";
+    public override string BillDataQtyFieldName { get; set; } = BillFields.DataPrefix + BillFields.ActReceiveQty;
 
     /// <summary>
     /// 提供业务的服务
